Drawing a beam line in a hidden-line pass disturbs the OpenGL state of whatever is drawn after it. Both passes always finish with depth testing switched on, even if it was off when they started, and if the base drawing throws, depth testing stays off and the line's color stays current. A beam line should leave the color and the depth state exactly as it found them, in both the normal and the fast pass, including when drawing fails. The line itself must still show through other geometry in its own color.

Both overrides follow the same sequence: they push the current-color group, set the entity's Color, disable the depth test, call base.DrawHiddenLines, enable the depth test and pop. The color is handled properly, because the push saves it and the pop restores it. The depth test is not. The mask passed to gl.PushAttrib is CurrentBit alone, so the attribute stack knows nothing about depth, and the gl.Enable(DepthTest) after the base call is a guess about what the state was beforehand.

The guess is right only when depth testing was on at entry. Take a pass that starts with depth testing off and red, 255, 0, 0, as the current color, and a line whose Color is 0, 128, 255. Today the line draws in its blue, the color returns to red, and depth testing ends up on. Whatever is drawn next with the expectation that the test is off can now vanish behind nearer geometry, only because a beam line came before it. With the depth state saved along with the color, the same input ends with red current and depth testing off, as it began.

If depth testing is on at entry, both versions give the same result: the line draws with the test off, and the test is on again afterwards. That is probably the usual situation in the viewport, which would explain why the flaw is easy to overlook.

The second weakness is the path where the base call throws. Neither the enable nor the pop runs then, so the blue stays current, depth testing stays off and the attribute stack is one level deeper than it should be. If the caller catches the exception and goes on rendering, each further failure adds another level, and that stack has a limited depth. Putting the pop in a finally block closes this. The exception itself still reaches the caller unchanged, since I do not want to hide a drawing failure here.

For the depth state I could ask OpenGL whether the test is enabled and re-enable it only if so. That needs a query and a local in each override, next to a push and pop that already exist for this very job. Widening the mask is simpler, and it keeps one mechanism for saving and restoring. Two attribute groups would cover the flag: the general enable group and the depth-buffer group. I prefer the depth-buffer group, 0x00000100, because the enable group would also roll back unrelated switches that the base drawing may set. The depth group does bring the depth function, the write mask and the clear value with it, so a change to those inside the base call would be undone too. That fits the aim of leaving depth as it was found.

Once the pop restores the flag, the explicit enable has no purpose, and it goes away in both passes. The three setup calls are identical in the two overrides, so I move them into one private method that both use. That way the saved mask and the changed state cannot drift apart between the normal and the fast pass. The pop stays visible in each finally block, next to the drawing call it protects. The combined mask remains a compile-time integer constant, so gl.PushAttrib accepts it in the same way as the present one.

The fast override calls base.DrawHiddenLines rather than the base fast variant. That may be deliberate, so that the line is always drawn in full, and it has no bearing on the leaked state. I keep that call as it is; changing it could alter what appears on screen and deserves its own check against the library. The viewport builds these lines from six coordinates, and nothing about construction changes.

The comments need to follow. The one on CurrentBit describes it as the whole push mask, which stops being true, and the summary above the first override speaks only of the color. The file header should also say that the push and pop cover both kinds of state.

A test needs a live OpenGL context. It should run each pass once with depth testing off and once with it on, and check that the flag and the current color match their values from before the call. A further case should make the base drawing throw and confirm that the exception arrives, that both values are back, and that the attribute stack depth is unchanged. A visual check that a beam line behind a solid still shows in its own color covers the behavior that must not move.

@@ -1,7 +1,8 @@
 /*
  * Line entity whose hidden-line passes draw in the entity's own Color with depth testing off, so
  * segments behind other geometry still show. The constructors only forward to the Eyeshot Line
- * base, and both overrides wrap the base hidden-line drawing in an OpenGL attribute push and pop.
+ * base, and both overrides wrap the base hidden-line drawing in an OpenGL attribute push and pop
+ * that covers the current color and the depth state, so neither leaks into what is drawn next.
  */
 using System.Runtime.Serialization;
 using devDept.Eyeshot;
@@ -14,10 +15,18 @@
     internal class BeamLine : Line
     {
         /// <summary>
-        /// Mask for gl.PushAttrib that saves the current color, so gl.PopAttrib undoes the color
-        /// set during drawing.
+        /// Attribute group that holds the current color.
         /// </summary>
         private const int CurrentBit = 0x00000001;
+        /// <summary>
+        /// Attribute group that holds the depth state, including whether depth testing is enabled.
+        /// </summary>
+        private const int DepthBufferBit = 0x00000100;
+        /// <summary>
+        /// Mask for gl.PushAttrib that saves the color and the depth state, so gl.PopAttrib undoes
+        /// both changes made for drawing.
+        /// </summary>
+        private const int OverlayStateMask = CurrentBit | DepthBufferBit;
         /// <summary>
         /// Capability switched off around the base call so the depth buffer does not hide the line.
         /// </summary>
@@ -59,26 +68,42 @@
         {
         }
         /// <summary>
-        /// The push comes before the color change and the pop comes last, so later entities get the
-        /// earlier color back.
+        /// The pop runs even when the base drawing throws, so later entities always get the earlier
+        /// color and depth state back.
         /// </summary>
         protected override void DrawHiddenLines(DrawParams data)
         {
-            gl.PushAttrib(CurrentBit);
-            gl.Color3ub(Color.R, Color.G, Color.B);
-            gl.Disable(DepthTest);
-            base.DrawHiddenLines(data);
-            gl.Enable(DepthTest);
-            gl.PopAttrib();
+            PushOverlayState();
+            try
+            {
+                base.DrawHiddenLines(data);
+            }
+            finally
+            {
+                gl.PopAttrib();
+            }
         }
         protected override void DrawHiddenLinesFast(DrawParams data)
         {
-            gl.PushAttrib(CurrentBit);
+            PushOverlayState();
+            try
+            {
+                base.DrawHiddenLines(data);
+            }
+            finally
+            {
+                gl.PopAttrib();
+            }
+        }
+        /// <summary>
+        /// Saves the color and the depth state, then sets the entity color and turns depth testing
+        /// off. Every call needs a matching gl.PopAttrib.
+        /// </summary>
+        private void PushOverlayState()
+        {
+            gl.PushAttrib(OverlayStateMask);
             gl.Color3ub(Color.R, Color.G, Color.B);
             gl.Disable(DepthTest);
-            base.DrawHiddenLines(data);
-            gl.Enable(DepthTest);
-            gl.PopAttrib();
         }
     }
 }
